The test fixture answers every message box that asks something with one fixed answer, and keeps only the text of each box. A test of a command that asks two questions therefore cannot say yes to one and something else to the other, and no test can check the caption, buttons, default answer, icon or auto-close setting the module chose. Let tests give different answers to successive questions and inspect everything about each box shown. A test whose prepared answers are not all asked for should fail. Tests that rely on the single answer and the list of texts must keep working unchanged.

The fixture replaces the static message service with its own, and that replacement does two things when the module shows a box. It adds the text to Messages, and it returns MessageAnswer.Ok for a box with only an Ok button or the current value of Answer for any other box. Of the six arguments Show receives, text is recorded and buttons is used for the choice. The caption, default answer, icon and auto-close flag are dropped on the spot.

This limits the tests in two ways. Answer is one field, read afresh at each question, and a test sets it before it runs the command. While the command runs, the test has no natural moment to change it, so every question within one command gets the same answer. The path where the user confirms the first question and backs out of the second cannot be reached. Nor can a test notice that a question was shown with the wrong caption or an unsafe default, because nothing keeps those values.

Take a command that shows two boxes, both with more than an Ok button, while Answer holds its initial MessageAnswer.Yes. Under the present lines both get Yes, and Messages ends with two texts. With the new lines, a test that first calls AnswerInTurn(MessageAnswer.Yes, MessageAnswer.Ok) gives Yes to the first box and Ok to the second. Messages still ends with the same two texts, and Boxes holds two entries whose Given values are Yes and Ok.

I considered turning Answer itself into a list or a delegate. Either would break any test that assigns a plain MessageAnswer to it, and JobTests, RuleTests and TimeViewSyncTests all derive from this fixture. So Answer stays a field with the same type and initial value, and becomes what applies when no scripted answer is left. A test that never scripts anything has an empty queue, and for it the returned answer is the one it gets today.

Matching answers to questions by their text is another option. It would survive a reordering of questions, but it would tie each test to message wording and need a rule for when two patterns match the same box. The order in which a command asks is itself behaviour worth fixing in a test, so a queue is the simpler and stricter choice. A test that cares about the wording can still assert on Messages or on the Text of a box.

Boxes with only an Ok button need care. They already answer Ok regardless of Answer, and they must not consume a scripted answer either; otherwise an information box between two questions would shift every later answer by one. With AnswerInTurn(MessageAnswer.Ok, MessageAnswer.Yes) and the sequence question, Ok-only box, question, the answers come out as Ok, Ok, Yes. The middle one is the fixed answer, and the queue is touched only by the outer two.

A script can also be too long. If a test prepares two answers and the command asks once, the second answer is a claim about the command that turned out false, and silence would hide it. Dispose is the one place that runs after every test body, so it checks the queue there and throws an InvalidOperationException giving the number of unused answers and of boxes shown. It clears the static service first, so a failing test still leaves no hook behind. As far as I know xUnit reports an exception from Dispose as a failure of that test, together with any failure of the body.

A script that is too short is treated differently: further questions fall back to Answer. Throwing from inside Show looks tempting, but the exception would travel through the module's own code, which might catch it, and the test would then fail somewhere confusing or not at all. Falling back keeps one rule for everyone, and a test that wants the exact number of questions can count the entries in Boxes whose Buttons is not MessageButtons.Ok.

For the record of a box I prefer a small nested class over several parallel lists, since a test usually wants the caption, buttons and answer of the same box together. Messages stays as it is, filled in the same order with the same texts, because it is the convenient form for most assertions and existing tests probably compare against it. Both lists are filled in the same call, so entry n of one describes the same box as entry n of the other, unless a test alters a list itself.

The comments have to follow. The summary on Answer says that every box with more than an Ok button answers it, which stops being true once a script exists, and the remark inside Show says the same. Both need new wording, and the file header and the class summary should mention the full record and the answers in turn, since that is where an author of a new test class looks first.

The behaviour worth pinning down in a derived test class is small: two scripted answers reach two questions in order, an Ok-only box between them takes none, and a third question gets Answer. A further check is that a box's Caption, DefaultAnswer, Icon and AutoClose match what was passed to Show. The unused-answer failure can be covered by calling Dispose within Assert.Throws, though such a test must first let a second fixture instance do the scripting, so that its own clean-up does not fail as well.

@@ -6,6 +6,8 @@
  * DialogProvider.MessageService is static, so the constructor points it at this fixture and
  * Dispose clears it. The derived classes share the "DialogProvider" collection so xUnit never runs
  * their tests in parallel over that static.
+ * Boxes keeps every message box whole, and AnswerInTurn gives successive questions different
+ * answers; Dispose fails a test that leaves any of those answers unused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     /// <summary>
     /// The container as the program joins it (BureauSynchronizer's, with this module's setup) over
     /// one in-memory database, administrator 100 (office 3) logged in, and the message boxes
-    /// answered by the test. (Dialog windows are WPF, which does not run under Mono: the dialogs'
-    /// view models are driven directly.)
+    /// recorded whole and answered by the test, alike or in turn. (Dialog windows are WPF, which
+    /// does not run under Mono: the dialogs' view models are driven directly.)
     /// </summary>
     public abstract class ModuleFixture : IDisposable
     {
@@ -34,10 +36,17 @@
         /// </summary>
         protected readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// What every box with more than an Ok button answers; tests set it before running the
-        /// command that asks.
+        /// Holds every message box in the order shown, one for each text in Messages, with all that
+        /// the module passed for it and the answer it got.
+        /// </summary>
+        protected readonly List<ShownBox> Boxes = new List<ShownBox>();
+        /// <summary>
+        /// What a box with more than an Ok button answers when no answer from AnswerInTurn is left;
+        /// tests set it before running the command that asks.
         /// </summary>
         protected MessageAnswer Answer = MessageAnswer.Yes;
+        // The answers from AnswerInTurn that no box has used yet, next one first.
+        private readonly Queue<MessageAnswer> scriptedAnswers = new Queue<MessageAnswer>();
 
         protected ModuleFixture()
         {
@@ -55,6 +64,11 @@
         {
             // Clears the static hook so no later test reports into a disposed fixture.
             DialogProvider.MessageService = null;
+            // An unused answer means the command asked fewer questions than the test claims.
+            if (scriptedAnswers.Count > 0)
+            {
+                throw new InvalidOperationException("Answers never asked for: " + scriptedAnswers.Count + "; message boxes shown: " + Boxes.Count);
+            }
         }
 
         protected Person Admin(int id, bool active = true)
@@ -84,6 +98,33 @@
             return operation;
         }
 
+        /// <summary>
+        /// Answers the next boxes with more than an Ok button, one answer each in the order given.
+        /// A box with only Ok uses none up. Questions beyond the last answer get Answer; answers
+        /// left over at the end fail the test.
+        /// </summary>
+        protected void AnswerInTurn(params MessageAnswer[] answers)
+        {
+            foreach (var answer in answers)
+            {
+                scriptedAnswers.Enqueue(answer);
+            }
+        }
+
+        /// <summary>
+        /// One message box as the module asked for it, and the answer it was given.
+        /// </summary>
+        protected class ShownBox
+        {
+            public string Text { get; set; }
+            public string Caption { get; set; }
+            public MessageButtons Buttons { get; set; }
+            public MessageAnswer DefaultAnswer { get; set; }
+            public DialogServiceIconEnum Icon { get; set; }
+            public bool AutoClose { get; set; }
+            public MessageAnswer Given { get; set; }
+        }
+
         private class MessageService : IMessageService
         {
             private readonly ModuleFixture owner;
@@ -92,8 +133,15 @@
             public MessageAnswer Show(string text, string caption, MessageButtons buttons, MessageAnswer defaultAnswer, DialogServiceIconEnum icon, bool autoClose)
             {
                 owner.Messages.Add(text);
-                // A box with only Ok answers Ok whatever Answer holds; any other box gets Answer.
-                return buttons == MessageButtons.Ok ? MessageAnswer.Ok : owner.Answer;
+                // A box with only Ok answers Ok and leaves the scripted answers alone; any other box
+                // gets the next scripted answer, or Answer when none is left.
+                MessageAnswer given;
+                if (buttons == MessageButtons.Ok)
+                    given = MessageAnswer.Ok;
+                else
+                    given = owner.scriptedAnswers.Count > 0 ? owner.scriptedAnswers.Dequeue() : owner.Answer;
+                owner.Boxes.Add(new ShownBox { Text = text, Caption = caption, Buttons = buttons, DefaultAnswer = defaultAnswer, Icon = icon, AutoClose = autoClose, Given = given });
+                return given;
             }
         }
     }
